When elements are deleted, the updater searches the whole document once for marked detail lines and again for marked filled regions. It also deletes each match while the rest of the list is still being read. Revit's delete can take dependent elements along, so a later entry may already be gone when its stored id is read, and the update then fails halfway. Please have one deletion event cost a single document search, and have all matches found before anything is removed, then removed together. Which lines and regions count as matches, and the stored data, must stay the same.

Execute has one job: when Revit reports deletions, find the detail lines and filled regions whose stored id names one of the deleted elements, and delete them too. The matching rule is sound. What troubles me is the order in which reading and deleting happen, and how often the document is read to get there.

At present the lines are collected into ExtraDetailLines, and the loop over that list reads a stored id and calls doc.Delete on the spot. The next turn then reads from another element of the same list. Document.Delete does not promise to remove only the id it is given; it also removes elements that depend on it. So the list can hold a wrapper for an element that has gone since the list was built, and calling into such a wrapper makes Revit throw. The region loop over HachToolss has the same shape and the same exposure.

Take a deleted element with id 123456 and two marked lines, 501 and 502, where 501 stores "123456" and 502 stores "777". In the present loop, 501 matches and is deleted at once. If 502 is an ordinary independent line, its turn comes, "777" does not match, and all is well. If 502 happens to depend on 501, it disappears in that same call, and the loop then asks HelpWeldingExtraLine.GetSchema and GetEntity about a dead element. The exception leaves Execute before any remaining line or any region is looked at.

I expect dependencies between two marked lines to be rare, and I have no evidence of a model that has them. Still, an updater is a bad place for a rare exception, because Revit reacts to a failing updater by interrupting the user and offering to disable it. Reading everything first and deleting afterwards removes the hazard without my having to know which dependencies can exist.

The second matter is cost. There are two separate FilteredElementCollector runs over doc, one for OST_Lines and one for OST_DetailComponents, each expanded with ToElements. For every marked element the schema is then looked up twice, first in the Where that filters the list and again inside the loop. The app registers this updater for element deletion on a lines category filter, so this work sits directly behind a user's delete action and is felt there.

A single collector can serve both kinds. ElementMulticategoryFilter takes a list of categories and is a native Revit filter, so one pass yields the union of what the two collectors yield today. I then split the result by type with OfType, which does what the "is" check followed by the "as" cast does now. The check that CurveElementType equals DetailCurve stays on the lines, so the candidate set is not widened.

I considered filtering by class instead of category, or using an extensible storage filter so that Revit itself discards unmarked elements. The storage filter would be the fastest, but it needs the schema GUIDs, and this code knows its schemas only by name through GetSchema. Tying it to GUIDs would add a dependency on how the marks are written, which I would have to check elsewhere. Keeping the two categories is the cheaper promise: the same elements are considered as before.

With the schema filter gone from the list building, the lists hold unmarked lines and regions too, so the loops must cope with a null schema. That is the same condition the old Where tested, just moved to where the schema is used. A small helper, StoresDeletedId, returns false when the schema is null and otherwise reads the named field and looks the value up among the deleted ids. Each element now gets one schema lookup rather than one or two, and the reading sequence is written once for both kinds. The GetSchema calls stay in the loops with their typed arguments, exactly as they are made today.

The ids are still compared as text, because that is how they are stored. I turn the list of deleted id strings into a HashSet, since every marked element is checked against it and a large deletion makes a linear Contains add up. The default string comparer is the same exact comparison that List.Contains performs, so "123456" matches only "123456". A null or empty stored value behaves as before as well: it is not among the strings made from deleted ids, so it matches nothing.

Matches go into OrphanIds, and after both loops a single doc.Delete receives the whole collection. Going back to the example, suppose a filled region 703 also stores "123456". Today 501 is deleted in the first loop, the document is scanned again, and 703 is deleted in the second loop. With the new order, 501, 502 and 703 are all read while they are alive, OrphanIds ends up holding 501 and 703, and one call removes them. If 502 depends on 501 it still goes with it, but nobody touches it afterwards.

When nothing matches, say the deleted id is 888 and no mark stores "888", OrphanIds stays empty and I skip the call altogether. Each element comes out of the collector once and is either a DetailLine or a FilledRegion, so the collection holds no duplicate ids. If one match depends on another, both being in the same set is fine, because the overload that takes a collection resolves the set as a whole.

One difference deserves stating plainly. The collection overload is all or nothing: if Revit refuses one of the ids, the call throws and none of the matches is removed by it. Today a refusal also throws out of Execute, only after some earlier matches are already deleted. I prefer the clean version, and I do not want to swallow the exception, since that would hide marks left behind without an owner.

Nothing on the outside has to move. The schema names "BS_StoryWelding" and "BS_Waterproofing" and the fields ExtraLineId and ExtraHatchId are read under the same names, so marks in saved models keep working. The app builds the updater from its active add-in id and asks it for its updater id when adding the trigger, and neither of those is affected. The comments that speak of two scans and of the schema filter do need rewriting, because they would otherwise describe the old flow.

A test has to run inside Revit, on a small document. It should pin down that deleting one owner removes both its marked line and its marked region in the same update, that a line storing another id and a line with no mark survive, and that a deletion with no matching mark changes nothing further. The case worth adding on top is two marked elements where removing one takes the other along, with a matching region behind them: the update should finish without an exception and the region should be gone.

@@ -1,9 +1,9 @@
 /*
  * Deletes detail lines and filled regions that store the id of an element deleted in the same
  * transaction. When Revit reports deletions, Execute turns the deleted ids into strings and scans
- * the whole document twice. Detail-curve lines carrying "BS_StoryWelding" are matched on their
- * stored ExtraLineId. Filled regions carrying "BS_Waterproofing" are matched on their stored
- * ExtraHatchId. Every match is deleted within the same update.
+ * the document once for both kinds. Detail-curve lines carrying "BS_StoryWelding" are matched on
+ * their stored ExtraLineId. Filled regions carrying "BS_Waterproofing" are matched on their stored
+ * ExtraHatchId. The matches are collected first and then deleted together within the same update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// </summary>
         AddInId addinID = null;
 
+        // Categories that can hold a marked detail line or filled region. Both are read in one pass.
+        static readonly List<BuiltInCategory> MarkedCategories = new List<BuiltInCategory>
+        {
+            BuiltInCategory.OST_Lines,
+            BuiltInCategory.OST_DetailComponents
+        };
+
         
 
         public ParameterUpdaterDeleteDetailLines(AddInId id)
@@ -36,23 +43,27 @@
                 Document doc = data.GetDocument();
                 List<ElementId> DeletedIDRebars = data.GetDeletedElementIds().Cast<ElementId>().ToList();
 
-                // Both scans run only when something was deleted, so ordinary edits trigger no
+                // The scan runs only when something was deleted, so ordinary edits trigger no
                 // document-wide search.
                 if (DeletedIDRebars.Count > 0)
                 {
                     // Ids are compared as text. A deleted element with id 123456 becomes "123456",
                     // and only a stored value exactly equal to that string matches.
-                    List<string> IDDeletedRebars = DeletedIDRebars.Select(x => x.ToString()).ToList();
+                    HashSet<string> IDDeletedRebars = new HashSet<string>(DeletedIDRebars.Select(x => x.ToString()));
 
-                    // The DetailCurve check drops the other curve types in the lines category. The
-                    // schema filter then keeps only lines that hold a "BS_StoryWelding" entity.
-                    List<DetailLine> ExtraDetailLines = new FilteredElementCollector(doc)
-                                                       .OfCategory(BuiltInCategory.OST_Lines)
-                                                       .ToElements()
-                                                       .Where(x => x is DetailLine && (x as DetailLine).CurveElementType == CurveElementType.DetailCurve)
-                                                       .Select(x => x as DetailLine)
-                                                       .ToList()
-                                                       .Where(x => HelpWeldingExtraLine.GetSchema(x, "BS_StoryWelding") != null)
+                    // Matches are only collected while elements are being read. Deleting one element
+                    // can take dependent ones along, so nothing is deleted until all are checked.
+                    List<ElementId> OrphanIds = new List<ElementId>();
+
+                    // Lines and filled regions come out of the same pass over the document.
+                    IList<Element> Candidates = new FilteredElementCollector(doc)
+                                                       .WherePasses(new ElementMulticategoryFilter(MarkedCategories))
+                                                       .ToElements();
+
+                    // The DetailCurve check drops the other curve types in the lines category.
+                    List<DetailLine> ExtraDetailLines = Candidates
+                                                       .OfType<DetailLine>()
+                                                       .Where(x => x.CurveElementType == CurveElementType.DetailCurve)
                                                        .ToList();
 
                     if (ExtraDetailLines.Count > 0)
@@ -61,14 +72,9 @@
                         foreach (DetailLine EL in ExtraDetailLines)
                         {
 
-                            // The schema is fetched again for each line so that its entity and the
-                            // ExtraLineId field can be read.
+                            // Lines without a "BS_StoryWelding" entity give no schema and never match.
                             Schema schema = HelpWeldingExtraLine.GetSchema(EL, "BS_StoryWelding");
-                            Entity entity = EL.GetEntity(schema);
-                            Field field = schema.GetField("ExtraLineId");
-                            string EX = entity.Get<string>(field);
-
-                            if (IDDeletedRebars.Contains(EX)) doc.Delete(EL.Id);
+                            if (StoresDeletedId(EL, schema, "ExtraLineId", IDDeletedRebars)) OrphanIds.Add(EL.Id);
 
 
                         }
@@ -76,12 +82,8 @@
 
                 
                  
-                // Filled regions are looked up among detail components and kept only if they hold
-                // a "BS_Waterproofing" entity.
-                List<FilledRegion> HachToolss = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_DetailComponents).ToElements().Select(x => x as Element).ToList()
-                                                                               .Where(x => x is FilledRegion)
-                                                                               .Select(x => x as FilledRegion)
-                                                                               .ToList().Where(x => HelpWeldingExtraLine.GetSchema(x, "BS_Waterproofing") != null).ToList();
+                // Filled regions are picked from the elements already read for the lines.
+                List<FilledRegion> HachToolss = Candidates.OfType<FilledRegion>().ToList();
 
 
 
@@ -92,20 +94,18 @@
                     foreach (FilledRegion EL in HachToolss)
                     {
                         
-                        Schema schema = HelpWeldingExtraLine.GetSchema(EL, "BS_Waterproofing");
-                        Entity entity = EL.GetEntity(schema);
-                        Field field = schema.GetField("ExtraHatchId");
                         // ExtraHatchId plays the same role for filled regions that ExtraLineId
                         // plays for lines.
-                        string EX = entity.Get<string>(field);
-
-                            if (IDDeletedRebars.Contains(EX)) doc.Delete(EL.Id);
+                        Schema schema = HelpWeldingExtraLine.GetSchema(EL, "BS_Waterproofing");
+                        if (StoresDeletedId(EL, schema, "ExtraHatchId", IDDeletedRebars)) OrphanIds.Add(EL.Id);
 
                     }
                 }
 
 
 
+                // Every element has been read by now, so all matches can go in one call.
+                if (OrphanIds.Count > 0) doc.Delete(OrphanIds);
             }
             
         }
@@ -133,5 +133,21 @@
         {
             return "ParameterUpdater";
         }
+
+        /// <summary>
+        /// True when the element holds an entity of the given schema and the id stored in the named
+        /// field is one of the deleted ids.
+        /// </summary>
+        static bool StoresDeletedId(Element carrier, Schema schema, string fieldName, HashSet<string> deletedIds)
+        {
+            // Without a schema the element was never marked, so no deleted element owns it.
+            if (schema == null) return false;
+
+            Entity entity = carrier.GetEntity(schema);
+            Field field = schema.GetField(fieldName);
+            string storedId = entity.Get<string>(field);
+
+            return deletedIds.Contains(storedId);
+        }
     }
 }
